The back button on the clean-result panel always slides out to a width of 90, in 0.3 or 0.9 seconds, and none of these numbers can be changed without touching the code. A longer translated caption may not fit in 90, and a host that wants a calmer or motionless panel has no say. Please make the final width and both slide times settable on the control, from markup or code. A width changed while the button is already out should show at once. Unusable values should be refused, and an untouched panel should behave exactly as today.

The slide has two ends that both know the number 90. SliderAnimationButton builds a DoubleAnimation from 0 to 90 in each branch of its IsTick test, and storyboard_Completed then compares BtnBack.Width with 90 and forces 90 if it finds anything else. The times are literals too: 0.3 seconds when IsTick is true, 0.9 seconds otherwise. Nothing on the control lets a host influence any of the three values.

The width matters most. A caption in a longer language probably needs more than 90 units, and today the only remedy is to alter the code for every language at once. The times matter less, but a panel that should show its button without visible motion has no way to ask for that either.

The two ends have to move together. If I only let the animation aim at 120, the slide would reach 120, storyboard_Completed would see 120 != 90, release the storyboard and set the width back to 90. The user would watch the button grow and then snap back. So the target needs one source that both the animation and the completion check read.

I make that source a dependency property on the control, BackButtonWidth, with 90 as its default, and do the same for the two times as TickSlideDuration (0.3 s) and DirectSlideDuration (0.9 s). The control is a WPF UserControl, so dependency properties can be set as attributes, styled or bound to a language resource, which is where a per-language width naturally comes from. Plain CLR properties could be set from markup but not bound, and they would give me no built-in validation.

The other candidate is to add parameters to SliderAnimationButton. I reject it because that method is public and its single bool is probably relied on elsewhere, and because storyboard_Completed would still need to learn the width by some other route. Keeping the signature means every present call compiles and, with nothing set, gets the same 0 to 90 slide over the same time.

With the values in properties, the two branches differ only in duration. I therefore pick the time by IsTick and build the animation once. Under the present lines SliderAnimationButton(true) gives 0 to 90 in 0.3 seconds, and so do the new lines with the defaults. With BackButtonWidth set to 120 the new lines give 0 to 120 in 0.3 seconds, and the completion check compares 120 with 120 and leaves the button alone.

A settable width raises the question of what happens when it changes late. After an ordinary slide the storyboard still holds the width, because the completion handler only removes it on a mismatch, and an animated value outranks a local one. Simply assigning BtnBack.Width would change nothing on screen. The storyboard has to be released first, which is what the completion handler already does with Pause and Remove.

So I pull that release into a small helper, SettleBackButton, which pauses and removes the storyboard if there is one and then sets the local width to BackButtonWidth. Both storyboard_Completed and the property's change callback use it. Today the handler leaves a fresh, empty storyboard in the field; I set the field to null instead, because a second width change would otherwise try to pause and remove a storyboard that never began on the button. The handler already tests for null, so a late completion stays harmless.

The callback must not act before the button has come out. Setting the width in markup, before any slide, should only record the target, not pop the button open early. A private flag, isSlideFinished, covers this: it is set when a slide completes and cleared when a new one starts, and the callback settles the button only while it is true.

A change in the middle of a slide needs no code of its own. Suppose a slide starts towards 90 and the width becomes 120 while it runs. The flag is false, so the callback does nothing and the animation ends at 90. The completion handler then sees 90 != 120 and settles the button at 120. There is a small step at the end, which I accept over restarting the slide from zero under the user's eyes.

After completion the sequence is direct. Going from 90 to 120 releases the held storyboard and sets 120; going on to 100 finds a null field and just sets 100. Starting another slide then animates from 0 to 100, since the target is read when the animation is built.

Validation belongs at the property. In WPF a width of NaN means automatic size, and it cannot serve as an animation target; infinity, zero and negative widths make no sense for a button that must be visible. The width validator accepts only finite values above zero. Durations must not be negative, while zero is allowed, since it is the obvious way to ask for no motion. A refused value throws when it is set, which is better than a failure later in the middle of a slide.

Tests should pin the defaults first: 90, 0.3 s and 0.9 s, with both values of IsTick still ending at 90. Then they should cover a slide to 120 that stays at 120, a change before any slide that leaves the button where it is, one during a slide, and two in a row after a slide. NaN, infinity, zero and a negative width should be refused, as should a negative duration, and a zero duration should end at the full width.

As for callers, the main window only repositions the two browser overlays through their public fields when they exist, and I touch neither field. The header comment, the note on the storyboard field and the comment above Begin each describe the fixed width or who removes the storyboard, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the clean-result panel: it registers itself with MainWindowManager on load,
  * floats two web browser overlays over layout placeholders, and then animates the back button's
- * width from 0 to 90. DrawWebBrowser is the entry point. While the overlays are not loaded, it
+ * width from 0 to BackButtonWidth, which is 90 unless the host sets it; the slide times can be set
+ * the same way. DrawWebBrowser is the entry point. While the overlays are not loaded, it
  * hops through a short-lived thread back onto the dispatcher to build them; afterwards it only
  * shows or hides them. Each show path starts a one-shot DispatcherTimer whose tick runs the slide
  * animation. Two text links open a resource page and a contact mail link.
@@ -27,8 +28,8 @@
         #region 声明变量
 
         /// <summary>
-        /// The slide storyboard last started on BtnBack; storyboard_Completed reads it to decide
-        /// whether to force the final width.
+        /// The slide storyboard last started on BtnBack. It is null before the first slide and
+        /// after SettleBackButton has released the width from it.
         /// </summary>
         Storyboard storyboard;
 
@@ -51,6 +52,80 @@
         /// DrawWebBrowser call takes the thread path again and just reshows the first overlay.
         /// </summary>
         bool isLoadBrowser;
+
+        /// <summary>
+        /// True while BtnBack stands at its final width after a slide; a new slide clears it.
+        /// </summary>
+        bool isSlideFinished;
+
+        #endregion
+
+        #region 返回按钮动画设置
+
+        /// <summary>
+        /// Width of BtnBack at the end of the slide. It must be finite and above zero. A change
+        /// made while the button is fully out is applied at once.
+        /// </summary>
+        public static readonly DependencyProperty BackButtonWidthProperty = DependencyProperty.Register(
+            "BackButtonWidth", typeof(double), typeof(CleanResultView),
+            new PropertyMetadata(90.0, OnBackButtonWidthChanged), IsValidSlideWidth);
+
+        public double BackButtonWidth
+        {
+            get { return (double)GetValue(BackButtonWidthProperty); }
+            set { SetValue(BackButtonWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the slide when SliderAnimationButton is called with IsTick true. Zero shows
+        /// the button without motion.
+        /// </summary>
+        public static readonly DependencyProperty TickSlideDurationProperty = DependencyProperty.Register(
+            "TickSlideDuration", typeof(TimeSpan), typeof(CleanResultView),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.3)), IsValidSlideDuration);
+
+        public TimeSpan TickSlideDuration
+        {
+            get { return (TimeSpan)GetValue(TickSlideDurationProperty); }
+            set { SetValue(TickSlideDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the slide when SliderAnimationButton is called with IsTick false. Zero shows
+        /// the button without motion.
+        /// </summary>
+        public static readonly DependencyProperty DirectSlideDurationProperty = DependencyProperty.Register(
+            "DirectSlideDuration", typeof(TimeSpan), typeof(CleanResultView),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.9)), IsValidSlideDuration);
+
+        public TimeSpan DirectSlideDuration
+        {
+            get { return (TimeSpan)GetValue(DirectSlideDurationProperty); }
+            set { SetValue(DirectSlideDurationProperty, value); }
+        }
+
+        private static bool IsValidSlideWidth(object value)
+        {
+            // NaN fails the first comparison, so the automatic width is refused as well.
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnBackButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first slide the new width is only recorded; during a slide
+            // storyboard_Completed picks it up at the end.
+            CleanResultView view = (CleanResultView)d;
+            if (view.isSlideFinished)
+            {
+                view.SettleBackButton();
+            }
+        }
 
         #endregion
 
@@ -223,17 +298,10 @@
             // as its target. It is unregistered right after Begin, once the target has been
             // resolved.
             BtnBack.RegisterName("SliderButton", BtnBack);
-            DoubleAnimation VerticalAnimation = null;
-            if (IsTick == true)
-            {
-                // Both branches animate Width from 0 to 90; the tick path takes 0.3 s and the
-                // other takes 0.9 s.
-                VerticalAnimation = new DoubleAnimation(0, 90, new Duration(TimeSpan.FromSeconds(0.3)));
-            }
-            else
-            {
-                VerticalAnimation = new DoubleAnimation(0.0, 90, new Duration(TimeSpan.FromSeconds(0.9)));
-            }
+            isSlideFinished = false;
+            // Both paths animate Width from 0 to BackButtonWidth; only the duration differs.
+            TimeSpan slideTime = IsTick ? TickSlideDuration : DirectSlideDuration;
+            DoubleAnimation VerticalAnimation = new DoubleAnimation(0, BackButtonWidth, new Duration(slideTime));
 
             Storyboard.SetTargetName(VerticalAnimation, "SliderButton");
 
@@ -243,24 +311,37 @@
             storyboard.Children.Add(VerticalAnimation);
             storyboard.Completed += new EventHandler(storyboard_Completed);
             // A controllable begin with SnapshotAndReplace: a new slide replaces a running one,
-            // and storyboard_Completed can later Pause and Remove it.
+            // and SettleBackButton can later Pause and Remove it.
             storyboard.Begin(BtnBack, HandoffBehavior.SnapshotAndReplace, true);
             BtnBack.UnregisterName("SliderButton");
         }
 
+        /// <summary>
+        /// Puts BtnBack at BackButtonWidth without motion.
+        /// </summary>
+        private void SettleBackButton()
+        {
+            // A finished storyboard still holds Width and outranks a local value, so it is paused
+            // and removed before the width is set.
+            if (storyboard != null)
+            {
+                storyboard.Pause(BtnBack);
+                storyboard.Remove(BtnBack);
+                storyboard = null;
+            }
+            BtnBack.Width = BackButtonWidth;
+        }
+
         private void storyboard_Completed(Object sender, EventArgs e)
         {
+            isSlideFinished = true;
             if (storyboard != null) //如果当前正在执行动画
             {
-                // If the width did not end at 90, the storyboard is paused and removed so it no
-                // longer drives Width, then 90 is set as a local value; a fresh empty storyboard
-                // keeps the field non-null.
-                if (BtnBack.Width != 90)
-                {
-                    storyboard.Pause(BtnBack);
-                    storyboard.Remove(BtnBack);
-                    storyboard = new Storyboard();
-                    BtnBack.Width = 90;
+                // The width can differ from BackButtonWidth here, for example when the property
+                // was changed while the slide was running.
+                if (BtnBack.Width != BackButtonWidth)
+                {
+                    SettleBackButton();
                 }
             }
 
